The Threaten skill's peer pressure and target list do not reliably follow its current level. Once a level that defines a trigger chance has been applied, moving to a level that defines none, or resetting to level 0, still reports peer pressure as usable and returns the old chance. At level 0 the valid target tags are either stale or never assigned, so checking a target tag on a fresh, unlearned skill can fail outright. Peer pressure and target tags should reflect only the current level, and an unlearned skill should have neither.

Today InitializeSkill does all its lookups inside `if(GetLevel() > 0)`. At level 0 it assigns nothing, so `validTargetTags` keeps whatever it held. On a fresh instance that is null, because the field has no initializer. After a Reset from a higher level it is that level's list. Inside the block, TriggerChance is written into `influenceableAttributes` only when `Config.Skill.Threaten.triggerChance.ContainsKey(GetLevel())`. Nothing ever clears it again.

CanUsePeerPressure decides availability purely by trying `influenceableAttributes.GetValue(TriggerChance)` and catching UnityException. That only works while TriggerChance has never been written. Once any level has set it, the read succeeds from then on, whatever the current level says. So the check reflects the skill's history, not its level.

Two examples make this concrete. Suppose level 1 defines a trigger chance of 0.25 and level 2 defines none. After SetLevel to 2, the present lines skip the TriggerChance write, but the 0.25 is still in the attribute set. CanUsePeerPressure returns true and GetPeerPressureTriggerChance returns 0.25. Under the new lines, the same sequence gives false and 0. For the second example, take a freshly awoken skill at level 0. `validTargetTags` is null, so IsValidTargetTag on any tag throws a NullReferenceException, because it calls Contains on the result of GetValidTargetTags. Under the new lines the list is empty and the call returns false.

I want the storage itself to record whether the current level has peer pressure. I add a `peerPressureAvailable` flag, and InitializeSkill sets it from the same `ContainsKey` test that already decides whether to write TriggerChance. I considered clearing the TriggerChance attribute instead. All I know of `influenceableAttributes` here is SetValue and GetValue, though, so I cannot rely on a removal method. Writing a sentinel value such as zero would also make the exception-based check return true. A flag beside the attribute is the smallest thing that is correct.

I keep reading the actual chance through `influenceableAttributes.GetValue`, not caching it in a field. The attribute set is called influenceable, so other effects probably adjust the value. Bypassing it would change the numbers the controller sees at levels where peer pressure does exist.

CanUsePeerPressure now returns false first whenever the flag is off. It keeps the try/catch as a second line of defence, so a level that declares a chance but whose attribute read still raises UnityException behaves as before. GetPeerPressureTriggerChance now returns 0 when CanUsePeerPressure is false. A caller will notice this: previously, on a skill whose TriggerChance had never been set, it threw UnityException. I document the new return value on the method.

For level 0, InitializeSkill treats the skill as unlearned. It sets `validTargetTags` to a new empty list, clears the flag, and returns early. The rest of the body then runs unnested, and I reuse the original `> 0` boundary as a `<= 0` early return, so negative levels are handled the same way as level 0. I deliberately leave the cooldown, duration, field range and interval attributes alone at level 0. I do not know that the config tables have a level 0 entry, and overwriting them with invented defaults could change timings the controller reads. The comment there says that explicitly rather than implying everything resets.

Other parts of the file need to follow. The header comment says the attributes follow the current level. It must now also say that target tags and peer pressure availability follow it, and that level 0 clears them. The old inline comment about CanUsePeerPressure treating a UnityException as a missing trigger chance moves into CanUsePeerPressure and is reworded, since the flag is now the primary signal. I also document that GetValidTargetTags never returns null after initialisation and is empty at level 0. The controller iterates that list with foreach to collect targets, and an empty list simply yields none, where a null one would throw.

A test should pin down the level transitions. Going from a level with a trigger chance to one without must make CanUsePeerPressure false and GetPeerPressureTriggerChance return 0. Going back must restore true and the configured value. Reset to level 0 must give an empty GetValidTargetTags and false from IsValidTargetTag. A fresh level 0 skill must not throw from IsValidTargetTag. At levels above 0, the tags, field range, interval and duration must be exactly what the config tables give, since those paths only move out of the if block.

@@ -1,7 +1,9 @@
 /*
  * Configures the Threaten skill from per-level config tables. The base Awake calls InitializeUuid
  * before loading saved fields and InitializeSkill after. SetLevel and Reset call InitializeSkill
- * again, so the attributes follow the current level. The getters read the resulting attribute set.
+ * again, so the attributes, the valid target tags and the peer pressure availability follow the
+ * current level; at level 0 the skill has no valid targets and no peer pressure. The getters read
+ * the resulting state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -9,6 +11,9 @@
 public class SkillThreatenStorage : SkillStorage {
 
 	protected List<string> 												validTargetTags;
+	// Whether the current level defines a peer pressure trigger chance. Tracked here because
+	// InitializeSkill never clears a TriggerChance value written by an earlier level.
+	protected bool 														peerPressureAvailable;
 
 	protected override void InitializeUuid() {
 		uuid = Config.Skills.uuids.Threaten;
@@ -20,20 +25,26 @@
 		upgradeConditions = Config.Skill.Threaten.upgradeConditions;
 		upgradeCosts = Config.Skill.Threaten.upgradeCosts;
 
-		// At level 0 nothing is looked up, so the valid target tags and attribute values keep
-		// whatever they held before.
-		if(GetLevel() > 0) {
-			validTargetTags = Config.Skill.Threaten.validTargetTags[GetLevel()];
-			// Trigger chance is optional per level; CanUsePeerPressure treats a UnityException
-			// when reading it as the skill lacking peer pressure.
-			if(Config.Skill.Threaten.triggerChance.ContainsKey(GetLevel())) {
-				influenceableAttributes.SetValue(Config.Skills.attributes.TriggerChance, Config.Skill.Threaten.triggerChance[GetLevel()]);
-			}
-			influenceableAttributes.SetValue(Config.Skills.attributes.Cooldown, Config.Skill.Threaten.cooldown[GetLevel()]);
-			influenceableAttributes.SetValue(Config.Skills.attributes.Duration, Config.Skill.Threaten.duration[GetLevel()]);
-			influenceableAttributes.SetValue(Config.Skills.attributes.FieldRange, Config.Skill.Threaten.fieldRange[GetLevel()]);
-			influenceableAttributes.SetValue(Config.Skills.attributes.Interval, Config.Skill.Threaten.interval[GetLevel()]);
+		// Level 0 means the skill has not been learned: it has no valid targets and no peer
+		// pressure. Its cooldown, duration, field range and interval attributes are not looked up
+		// and keep whatever they held before.
+		if(GetLevel() <= 0) {
+			validTargetTags = new List<string>();
+			peerPressureAvailable = false;
+			return;
 		}
+
+		validTargetTags = Config.Skill.Threaten.validTargetTags[GetLevel()];
+		// Trigger chance is optional per level. A level without one disables peer pressure, even
+		// if an earlier level left a TriggerChance value in the attribute set.
+		peerPressureAvailable = Config.Skill.Threaten.triggerChance.ContainsKey(GetLevel());
+		if(peerPressureAvailable) {
+			influenceableAttributes.SetValue(Config.Skills.attributes.TriggerChance, Config.Skill.Threaten.triggerChance[GetLevel()]);
+		}
+		influenceableAttributes.SetValue(Config.Skills.attributes.Cooldown, Config.Skill.Threaten.cooldown[GetLevel()]);
+		influenceableAttributes.SetValue(Config.Skills.attributes.Duration, Config.Skill.Threaten.duration[GetLevel()]);
+		influenceableAttributes.SetValue(Config.Skills.attributes.FieldRange, Config.Skill.Threaten.fieldRange[GetLevel()]);
+		influenceableAttributes.SetValue(Config.Skills.attributes.Interval, Config.Skill.Threaten.interval[GetLevel()]);
 	}
 
 	/// <summary>
@@ -41,8 +52,11 @@
 	/// </summary>
 	/// <returns><c>true</c> if this instance can use peer pressure; otherwise, <c>false</c>.</returns>
 	public bool CanUsePeerPressure() {
-		// Returns true only if reading TriggerChance raises no UnityException; the value itself is
-		// discarded.
+		if(!peerPressureAvailable) {
+			return false;
+		}
+		// The current level defines a trigger chance; it still counts as unavailable if reading
+		// TriggerChance raises a UnityException. The value itself is discarded.
 		try {
 			influenceableAttributes.GetValue(Config.Skills.attributes.TriggerChance);
 			return true;
@@ -52,7 +66,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Gets the peer pressure trigger chance of the current level.
+	/// </summary>
+	/// <returns>The trigger chance, or <c>0</c> if peer pressure cannot be used at the current level.</returns>
 	public float GetPeerPressureTriggerChance() {
+		if(!CanUsePeerPressure()) {
+			return 0f;
+		}
 		return influenceableAttributes.GetValue(Config.Skills.attributes.TriggerChance);
 	}
 
@@ -69,6 +90,10 @@
 		return influenceableAttributes.GetValue(Config.Skills.attributes.Duration);
 	}
 
+	/// <summary>
+	/// Gets the tags this skill can target at the current level.
+	/// </summary>
+	/// <returns>The valid target tags; never <c>null</c> once initialized, and empty at level 0.</returns>
 	public List<string> GetValidTargetTags() {
 		return validTargetTags;
 	}
